A consumption-range row carries the proportion for one card type and one category, but the model cannot say which proportion applies to a given pair. Callers must match rows themselves, and a missing row is easily confused with a stored 0. Let callers ask a set of rows for that proportion, with the first match winning and "no row" distinct from zero. Blank ids match nothing. JSON and table layout stay unchanged.

Proportion is a plain decimal with a JSON name and a column name, and nothing beside it says how a row is to be selected. A row only means something for its own card type and category, so whoever wants the ratio has to compare both ids and then read the value. The business cache loads the whole table into a list, so rows for every card type probably sit side by side there, and a comparison that forgets the card type would pick up another card's ratio without any sign of trouble.

The second trap is the type itself. Because Proportion is not nullable, an object that nobody filled in reads 0, exactly like a row that really stores 0. Take two rows for card type "A": category "10" with 0.8 and category "20" with 0. Today the model offers only those raw values, and a caller that falls back to a default decimal for category "30" gets 0, the same as for "20". With the lookup, "A" and "10" give 0.8, "A" and "20" give 0, and "A" and "30" give null. The caller can then decide what an unlisted category means, which is a business rule I do not want to settle in the model.

I split this into an instance check, AppliesTo, and a static search, FindProportion, that walks any sequence of rows. Making Proportion nullable would also separate the two cases, but it would change the property's type for existing code and could alter what is written to JSON and the table. I also considered returning an amount already multiplied by the ratio. The lines around Proportion do not say whether it is a fraction or a percentage, so I return the value untouched. Both additions are methods, so neither the OptIn JSON contract nor the column mapping picks them up, and the existing table query and paged download keep working with the same type.

The ids need one decision. If both a row and the caller have a null card type or category, a bare equality test would call that a match, so AppliesTo rejects null or empty arguments first. Otherwise it uses ordinary string equality, which is case-sensitive. If two rows share the same pair, the first in the sequence wins; I see no basis here for adding or averaging them. The search does not look at the tenant, so a caller holding rows of several tenants has to narrow them beforehand; whether that ever happens on a device still has to be checked. A null sequence throws, which I prefer to reporting an unloaded list as "no row".

The only supporting change is the import for IEnumerable, plus a sentence in the header comment about the lookup. A test should pin down the three results above, the same category under a different card type giving null, an empty list giving null, blank ids not matching a row whose ids are null, and the first of two duplicate rows winning. Serialising a row and checking that no new JSON name appears would guard the contract.

@@ -5,10 +5,12 @@
  * both the server JSON and the pos_member_card_type_consume_range table. With
  * MemberSerialization.OptIn, only the marked properties are read or written as JSON. Ext1 to Ext3
  * are free string columns whose meaning is not set here.
+ * FindProportion picks the ratio for one card type and category out of a set of rows.
  */
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.Collections.Generic;
 
 namespace DALLALIN.RENRIRA.Android.Model
 {
@@ -73,6 +75,33 @@
         public decimal Proportion { get; set; }
 
         /// <summary>
+        /// 本行是否适用于指定的卡类型和消费分类，ID为空时视为不适用
+        /// </summary>
+        public bool AppliesTo(string cardTypeId, string categoryId)
+        {
+            return !string.IsNullOrEmpty(cardTypeId)
+                && !string.IsNullOrEmpty(categoryId)
+                && CardTypeId == cardTypeId
+                && CategoryId == categoryId;
+        }
+
+        /// <summary>
+        /// 查找指定卡类型和消费分类的比例，取第一条适用的行；
+        /// 没有适用的行时返回null，以区别于比例为0
+        /// </summary>
+        public static decimal? FindProportion(IEnumerable<MemberCardTypeConsumeRange> ranges, string cardTypeId, string categoryId)
+        {
+            foreach (MemberCardTypeConsumeRange range in ranges)
+            {
+                if (range.AppliesTo(cardTypeId, categoryId))
+                {
+                    return range.Proportion;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 扩展字段1
         /// </summary>
         [JsonProperty(PropertyName = "ext1")]
